The Duplicate/Unique drop-down in the unique-or-duplicate rule editor has a fixed design width, so a long translated choice can be cut off. Make it wide enough to show both choices in full in whatever font it uses, keeping today's width when they already fit.

The two choices come from resource strings, so their length depends on the language, yet the combo is given a Size of 140 by 21 and nothing afterwards relates that width to the texts. The constructor adds duplicateText and uniqueText to the items and goes straight on to wiring the selection handler. A translation that needs more than 140 pixels, once the drop-down button has taken its share, is therefore clipped, and the user has to guess which kind of rule is selected.

I want to derive a minimum width from the wider of the two texts, plus room for the drop-down button and the borders. A minimum suits this better than raising the constant, which would only move the limit and would widen the editor for every language. It also suits better than assigning Width, because the combo sits in a layout that may resize it, and a minimum is a limit that the layout should keep to. Widening only the drop-down list would leave the closed combo clipped, which is where the choice is read most of the time.

Take a scroll bar width of 17 and a 3D border of 2. A text measuring 200 pixels sits in a 140-pixel combo today; with the minimum it gets 200 + 17 + 4 = 221. A text measuring 60 gives a minimum of 81, which is below 140, so the design width still decides.

The font can change after construction, probably when the editor is placed in its form, so the minimum has to be worked out again on FontChanged. That event could fire before the strings are loaded; measuring a null text yields an empty size, so this is harmless, and the constructor sets the proper value once the items exist. Display scaling may enlarge the minimum further, which errs on the wide side. A test should find cmbCheckType, check that short texts leave its width alone, and check that a long text or a larger font raises the minimum. The items, their order and the initial Duplicate selection should be pinned as they are.

@@ -41,6 +41,7 @@
 		LoadResourceStrings();
 		MainLabel.Text = mainLabelText;
 		uniqueTypeComboBox.Items.AddRange(new object[2] { duplicateText, uniqueText });
+		FitComboToTexts();
 		// The handler is attached before SetUnique, so the initial selection sets isUnique to
 		// false and the editor starts on Duplicate.
 		uniqueTypeComboBox.SelectedIndexChanged += OnUniqueTypeChanged;
@@ -66,6 +67,21 @@
 		rangeLabelText = SpreadResources.ResourceStrings2.GetString("CFOnlyUniqueDuplicateRuleEditor.LabelRangeText");
 		duplicateText = SpreadResources.ResourceStrings2.GetString("CFOnlyUniqueDuplicateRuleEditor.Duplicate");
 		uniqueText = SpreadResources.ResourceStrings2.GetString("CFOnlyUniqueDuplicateRuleEditor.Unique");
+	}
+
+	/// <summary>
+	/// Keeps the combo at least wide enough for the longer of its two localized texts. The designed
+	/// width still applies when both texts fit into it.
+	/// </summary>
+	private void FitComboToTexts()
+	{
+		Font font = uniqueTypeComboBox.Font;
+		int textWidth = Math.Max(
+			TextRenderer.MeasureText(duplicateText, font).Width,
+			TextRenderer.MeasureText(uniqueText, font).Width);
+		// The drop-down button and the borders take their room beside the text.
+		int chromeWidth = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+		uniqueTypeComboBox.MinimumSize = new Size(textWidth + chromeWidth, 0);
 	}
 
 	private void OnUniqueTypeChanged(object sender, EventArgs e)
@@ -189,6 +205,7 @@
 		uniqueTypeComboBox.FormattingEnabled = true;
 		uniqueTypeComboBox.Name = "cmbCheckType";
 		uniqueTypeComboBox.Size = new Size(140, 21);
+		uniqueTypeComboBox.FontChanged += delegate { FitComboToTexts(); };
 		uniqueTypeComboBox.TabIndex = 54;
 		rangeLabel.Name = "lblValueInSelectedRange";
 		rangeLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
